The connection dialog asks to be centred on its owner, but the calling code has no way to say which window that is, so its placement is left to chance when several windows are open. Callers should be able to state the owning window; those that don't must see no difference.

The form gets WindowStartupLocation.CenterOwner just before its width is set to 684, yet nothing beside that line assigns an owner, and the class's settings offer no place to put one. The caller is the one who knows which window the user is working in, and that knowledge is lost here. What remains is whatever WPF falls back on, probably the active window or a default position. I still have to check whether the form picks an owner for itself in its constructor.

I add an optional setting, OwnerWindow, next to ConnectionTester and hand it to form.Owner before the dialog appears. A property fits better than another GetDbInfo parameter: the class already takes its options that way, callers in the server manager and query editor set AskForDatabaseName before calling, and one assignment serves every overload that ends up building this form. Switching to CenterScreen would give a predictable place, but it would move the dialog for everyone and still not tie it to the window it belongs to.

Take an owner at left 100 with a width of 1000. At present that window cannot be passed in, so nothing here guarantees where the dialog lands. With OwnerWindow set to it, the 684 wide dialog is centred at left 258, because (1000 - 684) / 2 is 158. It also stays in front of that window and is minimised with it. With OwnerWindow left null, form.Owner is not touched, so an owner the form may have chosen itself survives, and existing callers get the same dialog. That is why I guard the assignment and don't simply copy null across.

WPF throws InvalidOperationException when the owner has never been shown. I let that surface and say so in the property's comment, since silently skipping the owner would hide a caller's mistake and bring back the unclear placement. A test should pin down that a shown window becomes the form's owner and that null leaves the owner alone. The form is created inside the method, so that probably needs a UI-level check.

@@ -27,6 +27,14 @@
         public IProvidesFileContext FileContextProvider { get; set; }
 
         public DbConnectionTesterWPF ConnectionTester { get; set; }
+
+        /// <summary>
+        /// Optional window that the dialog belongs to. When it is set, the dialog is centred on it,
+        /// stays in front of it and is minimised together with it. When it is null, the owner of
+        /// the form is left as it is. The window must have been shown before GetDbInfo is called,
+        /// otherwise WPF throws an InvalidOperationException.
+        /// </summary>
+        public System.Windows.Window OwnerWindow { get; set; }
 
         public DatabaseInfo GetDbInfo(DatabaseInfo info, string defaultTag, bool restrictProvider = false,
             List<DataProviderType> filter = null)
@@ -120,6 +128,12 @@
             form.DataProviderTypeFilter = filter ?? Common.GetFilterForSupportedProviders();
             form.DisableProviderTypeCombo = restrictProvider;
             form.ShowSchema = AskForSchema;
+            // CenterOwner can only follow the caller's window when that window is the owner. Without
+            // one the form keeps whatever owner it already has.
+            if (OwnerWindow != null)
+            {
+                form.Owner = OwnerWindow;
+            }
             form.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
 
             form.Width = 684;
